The log in the classic view cannot be copied. Rows can be selected, but pressing Ctrl+C does nothing, so results such as checksums or verify messages have to be retyped. Ctrl+C should copy the selected rows as plain text that pastes cleanly into an editor or a spreadsheet.

The log is a details-view ListView with three columns: Time, Action and Result. FullRowSelect is on, and multi-selection is left at its default. AddLogRow appends each row and scrolls it into view. Nothing handles keys on the list, and a WinForms ListView has no built-in copy. So the text a user most likely wants, such as a checksum value or an error message in the Result column, can only be read off the screen. The only other path is the Save Log command, which writes the whole log to a file.

I want to handle KeyDown on listViewLog and react to Ctrl+C. I build one line per selected item, with the sub-item texts joined by tabs, and put the result on the clipboard. Tabs match the column layout and paste into a spreadsheet as separate cells. I prefer this over a context menu or another button in panelCommands. Every button there goes through AddCommand, which first calls doc.SetDevice and then runs a document job. Copying is a purely local view action, and it should not touch the document or need one to be set.

The handler returns early unless Control is held, the key is C and at least one item is selected. That matters because Clipboard.SetText throws on an empty string. With one or more rows selected, the text always ends in a line break, so it is never empty. I loop over SubItems.Count rather than the column count, so a row passed to AddLogRow with fewer or more fields still copies what it holds. I set e.Handled only when something was copied. I use the fully qualified System.Text.StringBuilder to avoid touching the using block. Clipboard lives in System.Windows.Forms, which the file already imports. The UI thread of a WinForms app is STA, which the clipboard needs.

For example, suppose the single selected row is "12:00:01", "Connect", "OK". Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "12:00:01\tConnect\tOK" plus a newline. With two rows selected, there are two such lines in list order. A test should check the tab and newline layout and the no-selection case, where the clipboard stays untouched.

@@ -74,6 +74,7 @@
 			this.listViewLog.Columns.Add( "Result", 400 );
 			this.listViewLog.Dock = DockStyle.Fill;
 			this.listViewLog.FullRowSelect = true;
+			this.listViewLog.KeyDown += new KeyEventHandler( this.listViewLog_KeyDown );
 			this.listViewLog.Name = "listViewLog";
 			this.listViewLog.View = View.Details;
 			// 
@@ -119,5 +120,25 @@
 			// Adds the row, then scrolls the list so the newest entry stays in view.
 			listViewLog.EnsureVisible( listViewLog.Items.Add( new ListViewItem( row ) ).Index );
 		}
+
+		private void listViewLog_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Ctrl+C copies the selected rows, one line each with tab separated columns.
+			if ( !e.Control || e.KeyCode != Keys.C || listViewLog.SelectedItems.Count == 0 )
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach ( ListViewItem item in listViewLog.SelectedItems )
+			{
+				for ( int i = 0; i < item.SubItems.Count; i++ )
+				{
+					if ( i > 0 )
+						text.Append( '\t' );
+					text.Append( item.SubItems[ i ].Text );
+				}
+				text.AppendLine();
+			}
+			Clipboard.SetText( text.ToString() );
+			e.Handled = true;
+		}
 	}
 }
